Tap versus hold on the flare and consumable buttons cannot be tuned: both use a fixed 0.35 seconds. A long press also counts twice. The hold reports a drop, then letting go is reported as an ordinary use, so one press can ask for two actions.

Let designers set the hold length for each button separately in the inspector, and let them choose that a release ending a hold which already gave a drop is ignored. With the settings left alone, everything must behave as it does today, including the drop being reported on every frame of the hold.

The flare and the consumable share one scheme. Update stores the real time at which each button goes down, and the query members compare the current time with it. Lightstick answers true with dropInPlace false on release, and true with dropInPlace true once the button has been down for 0.35 seconds. For the consumable the same two answers are split between ConsumibleItem, which reports the release, and DropConsumibleItem, which reports the hold.

Two things are awkward here. The 0.35f literal stands separately in both hold conditions, so tuning the feel means changing code, and nothing ties the two numbers together or lets them differ on purpose. The second is that the release test looks only at Released. It knows nothing about what the same press has already produced, so a press long enough to drop something also ends with a normal use.

Take a flare press at 10.0 that is released at 10.6. At 10.2 Lightstick returns false. At 10.4 it returns true with dropInPlace true, and it keeps doing so on every polled frame while the button is down. At 10.6 Released is true, the first branch wins, and it returns true with dropInPlace false. Whoever acts on these answers is asked to drop in place and then to use a flare normally. A cooldown elsewhere may swallow the second request, but that still has to be checked, and it would be an accident of timing rather than a rule.

With the new option on, the answers at 10.2 and 10.4 are the same, but the one at 10.6 becomes false with dropInPlace false, because the press has already given its drop. If flareHoldTime is raised to 0.5 as well, 10.4 is still too early and returns false, and the drop begins on the first polled frame at or after 10.5. A press released at 10.2 remains a plain tap in every one of these setups.

I want the behaviour to be opt-in. Ignoring the release is probably what most people expect, yet some tuning may lean on the second action, and the game code that consumes these answers probably has its own limits on how often an item is used. So ignoreReleaseAfterDrop starts false and both hold times start at 0.35f. Existing objects without stored values for these fields take the initialisers, which gives the present results. I still have to check that the component sits on a prefab, since inspector settings are of little use on one that is only added at run time.

The tempting way to recognise a release that ends a hold is to compare the elapsed time again when the button comes up. That loses input. If a slow frame covers the moment when the threshold is crossed, a press could go from too short to already released without any poll reporting a drop. An elapsed-time test would then discard the release too, and the player would get nothing at all. Remembering that a drop was actually reported avoids this: when no drop was handed out, the release still counts as a use.

For that reason the flags flareDropReported and consumibleDropReported are set at the point where the drop is returned, not in Update. Setting them in Update would also depend on script order, because the clock can pass the threshold between Update and a later poll in the same frame. The cost is that a query now writes a field. The write is idempotent, so polling several times in a frame gives consistent answers, and it never alters the hold result itself. A short comment in each of the two places says why the write is there.

Clearing belongs in Update, next to the line that stores the new press time, since both describe the start of a press. A poll that runs before Update on the press frame cannot set the flag again, because the hold test rejects the frame in which Pressed is true. That exclusion already exists to keep a stale press time from looking like a long hold, and it has to survive when the condition moves into a shared helper.

One corner needs care: a very quick tap may have Pressed and Released true in the same frame. If the poll comes before Update, the flag from the previous press is still set and the tap would be lost. IsTapRelease therefore accepts the release whenever the button was also pressed in that frame. Letting go of a hold and pressing again within one frame would look identical and count as a tap, which I prefer to dropping genuine input.

Both buttons need exactly the same rules, so I put them in two small helpers, IsHeldFor and IsTapRelease, that take plain values. Wrapping each button in its own state object would be tidier in principle, but it is a lot of structure for two buttons. I deliberately leave the repeated true during a hold alone. Turning it into a single pulse could make a consumer miss the drop if it cannot act on the first frame, and the option is only about the release.

The Range attribute keeps both times between 0.1 and 2 seconds in the inspector, so a designer cannot pick zero and turn nearly every tap into a drop. The signatures of Lightstick, ConsumibleItem and DropConsumibleItem stay as they are. The voice HUD reads a button through InputGroup, and the first-person input takes movement, aim and sprint through Input, so those reads do not pass through the tap and hold logic. The comments that state 0.35 seconds as a fixed fact need new wording, since the number becomes only a default.

A test should pin the defaults first: a press at 10.0 polled at 10.2, 10.4 and on release at 10.6 gives nothing, a drop, then a normal use. With the option on, the last answer becomes false and the next short tap works again. The consumable needs the same pair of cases through its two properties. It is also worth covering a long press that is never polled while held, whose release must still count as a use, and unequal hold times, to show that the buttons do not share a setting.

@@ -2,8 +2,9 @@
  * Drives the locally controlled character from a CharacterInput created in Awake, which also links
  * this component to the white-noise first-person input. Start applies the initial speeds. Update
  * recomputes speeds each frame and records when the flare and consumable buttons were pressed.
- * Lightstick and DropConsumibleItem use those times to tell a quick tap from a hold of at least
- * 0.35 seconds.
+ * Lightstick and DropConsumibleItem use those times to tell a quick tap from a hold. The length of
+ * a hold, and whether the release that ends it still counts as a tap, can be set in the
+ * inspector.
  */
 using Lorrevia;
 using UnityEngine;
@@ -15,6 +16,22 @@
     float flarePressTime = -1000.0f;
     float consumiblePressTime = -1000.0f;
 
+    // Set once a drop has been reported for the current press, cleared by the next press.
+    bool flareDropReported = false;
+    bool consumibleDropReported = false;
+
+    // How long each button has to stay down, in real seconds, before it counts as a hold.
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    float flareHoldTime = 0.35f;
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    float consumibleHoldTime = 0.35f;
+
+    // When set, releasing a button whose press already gave a drop does not count as a tap too.
+    [SerializeField]
+    bool ignoreReleaseAfterDrop = false;
+
     public override bool IsLocal
     {
         get { return true; }
@@ -82,17 +99,22 @@
 
     public override bool Lightstick( out bool dropInPlace)
     {
-        // Releasing the flare button uses it normally. If it is pressed at 10.0 and released at
-        // 10.2, this returns true with dropInPlace false. Still holding at 10.4 instead returns
-        // true with dropInPlace true.
-        if (characterInput.Flare.Released)
+        // Releasing the flare button uses it normally. With the default flareHoldTime, if it is
+        // pressed at 10.0 and released at 10.2, this returns true with dropInPlace false. Still
+        // holding at 10.4 instead returns true with dropInPlace true. The release after that is
+        // another normal use, unless ignoreReleaseAfterDrop is set.
+        if (characterInput.Flare.Released
+            && IsTapRelease(characterInput.Flare.Pressed, flareDropReported))
         {
             dropInPlace = false;
             return true;
         }
-        else if (characterInput.Flare.Value.Value && !characterInput.Flare.Pressed
-            && Time.realtimeSinceStartup - flarePressTime >= 0.35f)
-        {
+        else if (IsHeldFor(characterInput.Flare.Value.Value, characterInput.Flare.Pressed,
+            flarePressTime, flareHoldTime))
+        {
+            // Remembered so that the release that ends this hold can be left out.
+            flareDropReported = true;
+
             // Excluding Pressed keeps the press frame itself from counting as a hold. Once past
             // the threshold, this branch returns true on every frame the button stays held.
             dropInPlace = true;
@@ -105,18 +127,25 @@
 
 	public override bool ConsumibleItem
 	{
-		// The consumable is used on release. Holding it past 0.35 seconds is reported by
-		// DropConsumibleItem instead.
-		get { return characterInput.ConsumibleItem.Released; }
+		// The consumable is used on release. Holding it for consumibleHoldTime is reported by
+		// DropConsumibleItem, and with ignoreReleaseAfterDrop set the release that ends such a
+		// hold is not reported here.
+		get
+		{
+			return characterInput.ConsumibleItem.Released
+				&& IsTapRelease(characterInput.ConsumibleItem.Pressed, consumibleDropReported);
+		}
 	}
 
 	public override bool DropConsumibleItem
 	{
 		get 
 		{
-            if (characterInput.ConsumibleItem.Value.Value && !characterInput.ConsumibleItem.Pressed
-                && Time.realtimeSinceStartup - consumiblePressTime >= 0.35f)
+            if (IsHeldFor(characterInput.ConsumibleItem.Value.Value, characterInput.ConsumibleItem.Pressed,
+                consumiblePressTime, consumibleHoldTime))
             {
+                // Remembered so that ConsumibleItem can leave out the release that ends this hold.
+                consumibleDropReported = true;
                 return true;
             }
 
@@ -175,6 +204,21 @@
     }
 
 
+    // The press frame never counts as a hold, because Update may not have stored its time yet.
+    static bool IsHeldFor(bool isDown, bool pressedThisFrame, float pressTime, float holdTime)
+    {
+        return isDown && !pressedThisFrame
+            && Time.realtimeSinceStartup - pressTime >= holdTime;
+    }
+
+    // A release is a tap unless ignoreReleaseAfterDrop is set and its press already gave a drop.
+    // If the button was also pressed in this frame, dropReported may still belong to the press
+    // before it, so the release is accepted.
+    bool IsTapRelease(bool pressedThisFrame, bool dropReported)
+    {
+        return !ignoreReleaseAfterDrop || !dropReported || pressedThisFrame;
+    }
+
     void Update()
     {
         UpdateMovement();
@@ -183,11 +227,13 @@
         if (characterInput.Flare.Pressed)
         {
             flarePressTime = Time.realtimeSinceStartup;
+            flareDropReported = false;
         }
 
         if (characterInput.ConsumibleItem.Pressed)
         {
             consumiblePressTime = Time.realtimeSinceStartup;
+            consumibleDropReported = false;
         }
     }
 
